Money amounts typed on the revenue page can vanish without a word. If a loan credit is larger than the draft can hold, saving stops partway: the credits, the approved-loan answer and the loan count are all skipped, and nobody is told. Separately, deleting the first digit of "1,500" empties the whole field instead of leaving 500.

A credit that is too large should be stopped while the user types, with an alert, keeping the leading digits that fit. A problem with one amount should not cost the loan answer or count. Other money fields get no new limit.

The loan credits travel through two pieces of code that disagree about how large an amount may be. While the user types, NumberFormatted converts the text to a double and writes it back with thousands separators, so ten, eleven or twelve digits all pass. When the page is saved, SaveData strips the commas and hands the same text to int.Parse, which accepts nothing above 2147483647. Whatever lies between those two ranges looks fine on screen and fails on save.

The failure is quiet. The existing comment in SaveData says it plainly: text that fails to parse throws, and the catch swallows it. The position of the parses makes it worse. All four run before IsApprovedLoan and TotalApprovedLoan are assigned, and before the four CreditLoan values are written. One oversized credit therefore leaves the entire loan part of the draft model at whatever it held earlier. The user most likely moves on to the next page believing it was stored.

Take a user who answers Yes, picks a count of 2, and enters "3,000,000,000" and "12,500". Today the first int.Parse receives "3000000000" and throws an overflow. The second amount is never read, and the answer and the count are never assigned, although neither has anything wrong with it. If the draft was new, it probably records no approved loan at all.

The second loss is in NumberFormatted itself. Its character check accepts a comma anywhere, including at the front, but Convert.ToDouble with the invariant culture only accepts a group separator once a digit has been seen. When the user puts the cursor after the first digit of "1,500" and deletes it, the text becomes ",500". Every character passes the check, the conversion throws, and the method returns null. The handler assigns that null to the entry, so the remaining 500 disappears with no alert.

For the size problem I want the limit at the point of typing, because that is the only moment when the user can still do something about it. Widening the parse to long looks tempting, but the value goes on into the CreditLoan properties of the draft model. Their type, and what the server accepts behind them, would have to be checked first. Changing what the draft stores is a much larger step than refusing a number it cannot carry, so I leave the stored type alone.

NumberFormatted therefore gets an optional maximum, and only the four loan credit cases pass int.MaxValue. The default is positive infinity, which no amount can exceed, so salary, other income and previous salary keep calling it exactly as they do and get no ceiling. The parameter being optional also means any call with one argument elsewhere in this partial class still compiles.

What should happen to an amount that goes over? I considered restoring the previous text from the event arguments. That depends on the previous text being acceptable; if it ever were not, the handler, which runs again on every assignment, could bounce between two refused values forever. Cutting the text at the first digit that does not fit always produces something shorter and acceptable, so it settles. It is also the rule the method already applies to a stray character, where "12a3" becomes "12". Emptying the field, as a third option, would trade one lost amount for another.

The check fits into the existing loop. I accumulate the digits into a double as they are appended and stop as soon as the running amount passes the maximum. A double represents whole numbers of this size exactly, so the comparison at 2147483647 is precise: that value itself is accepted and 2147483648 is not. Commas do not touch the running amount. The check comes before the append, so the digit that crosses the limit never reaches the kept text.

With the new lines, a user who has "300,000,000" in a credit row and types another zero produces "300,000,0000". The running amount reaches 3000000000 on the last character, the loop stops, and "300,000,000" comes back together with an alert. Pasting "99999999999" into an empty row keeps the nine nines that fit. That kept text has no commas yet, but assigning it raises the handler again, and the second pass groups it as "999,999,999". The comment above that switch claims the second pass always returns the text unchanged, which does not hold for text that was cut short, so I correct it.

One consequence deserves honesty. If the user inserts a digit at the front of a long amount, cutting from the end leaves a different number from the one before the keystroke. It happens in front of the user and with an alert, which is a fair exchange for a rule that always settles. For the alert I reuse ifin_alert_message19 rather than invent a new resource. It probably already serves the over-limit case for years and months, but its wording still has to be checked to make sure it reads sensibly for money.

For the leading comma, trimming it before the loop is enough. ",500" becomes "500" and converts normally. The conversion has to use the trimmed string instead of going back to the entry's Text, otherwise the trim would achieve nothing. A text made only of commas trims to nothing, still fails to convert and still gives null, so that field ends up empty as it does today. Deleting the first digit of "1,000" also still ends in an empty field: what remains is "000", its value is zero, and the "#,#" format renders zero as an empty string. No amount is lost there.

With the limit in place, typed credits always fit into an int, so SaveData should not overflow on them. I still move the assignments of the answer and the count ahead of the parses. They do not depend on the amounts, and nothing about an amount should decide whether they are kept. I thought about replacing int.Parse with a version that falls back to 0, but that would write a plausible-looking wrong credit into the draft, which is harder to notice than an amount that was not updated.

The four credit cases in the handler are identical today, so I let them share one body. That way the limit is stated once, beside a comment explaining that it comes from the parse in SaveData. If the draft ever carries a wider type, the two places to change point at each other. The page's existing alerting and the validation that follows the switch need no adjustment, since the entries still hold ordinary grouped text.

A test should pin the boundary first: in a loan credit entry, "2147483647" ends up as "2,147,483,647" with no alert, while "2147483648" is cut to "214748364" and then grouped as "214,748,364" with one alert. The same larger number typed into the salary entry must come through in full as "2,147,483,648". For the comma, ",500" should give "500" and ",234,567" should give "234,567". For saving, the useful case puts unreadable text directly into a credit entry and checks that the answer and the count still reach the draft model.

@@ -246,15 +246,19 @@
                         break;
                 }
 
+                // The answer and the count do not depend on the amounts, so they are stored before
+                // any amount is parsed. An amount that cannot be read then never costs these two.
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.IsApprovedLoan = IsLoanApprove;
+                IFinSaveDraftModel.Instance.saveAllPageDataModel.TotalApprovedLoan = totalApprovedLoan;
+
                 // Credit amounts are shown with commas, for example "12,500", so the commas are
-                // stripped before int.Parse gives 12500. Text that still fails to parse throws,
-                // and the catch below swallows it.
+                // stripped before int.Parse gives 12500. Entry_TextChanged keeps typed credits
+                // within the int range, so they do not overflow here. Text that still fails to
+                // parse throws, and the catch below swallows it.
                 creditLoan1 = Helper.ValidateNotNullWithoutRedLine(EntryLoanCredit1) ? int.Parse(Helper.ObjToStr(EntryLoanCredit1.Text).Replace(",", "")) : 0;
                 creditLoan2 = Helper.ValidateNotNullWithoutRedLine(EntryLoanCredit2) ? int.Parse(Helper.ObjToStr(EntryLoanCredit2.Text).Replace(",", "")) : 0;
                 creditLoan3 = Helper.ValidateNotNullWithoutRedLine(EntryLoanCredit3) ? int.Parse(Helper.ObjToStr(EntryLoanCredit3.Text).Replace(",", "")) : 0;
                 creditLoan4 = Helper.ValidateNotNullWithoutRedLine(EntryLoanCredit4) ? int.Parse(Helper.ObjToStr(EntryLoanCredit4.Text).Replace(",", "")) : 0;
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.IsApprovedLoan = IsLoanApprove;
-                IFinSaveDraftModel.Instance.saveAllPageDataModel.TotalApprovedLoan = totalApprovedLoan;
                 IFinSaveDraftModel.Instance.saveAllPageDataModel.CreditLoan1 = creditLoan1;
                 IFinSaveDraftModel.Instance.saveAllPageDataModel.CreditLoan2 = creditLoan2;
                 IFinSaveDraftModel.Instance.saveAllPageDataModel.CreditLoan3 = creditLoan3;
@@ -625,16 +629,23 @@
         /// <summary>
         /// Keeps digits and commas and reformats the amount with thousands separators. "12345"
         /// becomes "12,345" and "1,234" stays "1,234", because the invariant culture accepts commas
-        /// as group separators. The first other character ends the kept text and raises an alert,
-        /// so "12a3" becomes "12". Returns null if parsing throws.
-        /// </summary>
-        string NumberFormatted(SyrorelEntryLineColor syrorelEntryLineColor)
+        /// as group separators. Leading commas are dropped, so deleting the first digit of "1,500"
+        /// leaves "500". The first other character ends the kept text and raises an alert, so
+        /// "12a3" becomes "12". The first digit that takes the amount above maxAmount also ends the
+        /// kept text and raises the over-limit alert. Without a maxAmount there is no limit.
+        /// Returns null if parsing throws.
+        /// </summary>
+        string NumberFormatted(SyrorelEntryLineColor syrorelEntryLineColor, double maxAmount = double.PositiveInfinity)
         {
             try
             {
                 bool isOkay = true;
+                bool isOverLimit = false;
+                double amount = 0;
                 StringBuilder str = new StringBuilder();
-                string s = syrorelEntryLineColor.Text;
+                // Convert.ToDouble accepts a comma only after a digit, so a leading one would make
+                // it throw and the whole amount would be lost.
+                string s = syrorelEntryLineColor.Text.TrimStart(',');
                 for (int i = 0; i < s.Length; i++)
                 {
                     char c = s[i];
@@ -642,7 +653,17 @@
                     // invalid one is appended.
                     if (isOkay && ((c >= '0' && c <= '9') || c == ','))
                     {
-                        isOkay = true;
+                        if (c != ',')
+                        {
+                            amount = amount * 10 + (c - '0');
+                        }
+                        // Checked before appending, so the digit that crosses the limit is not
+                        // part of the kept text.
+                        if (amount > maxAmount)
+                        {
+                            isOverLimit = true;
+                            break;
+                        }
                         str.Append(c);
                     }
                     else
@@ -654,9 +675,13 @@
                 {
                     AlertMessage(IFinResources.ifin_alert_message17);
                 }
-                if (isOkay)
-                {
-                    s = Convert.ToDouble(syrorelEntryLineColor.Text, System.Globalization.CultureInfo.InvariantCulture).ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
+                if (isOverLimit)
+                {
+                    AlertMessage(IFinResources.ifin_alert_message19);
+                }
+                if (isOkay && !isOverLimit)
+                {
+                    s = Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture).ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -691,8 +716,9 @@
                 updateIncomeSourceText();
             }
 
-            // Assigning the rewritten text raises this handler again. On that second pass the text
-            // is already in its final form, so it comes back unchanged and the value settles.
+            // Assigning the rewritten text raises this handler again. Text that is already in its
+            // final form comes back unchanged and the value settles. An amount that was cut short
+            // may still lack its separators; the next pass adds them, and then it settles too.
             if (!string.IsNullOrEmpty(text.Text) && !string.IsNullOrWhiteSpace(text.Text))
             {
                 switch (text.AutomationId)
@@ -723,16 +749,12 @@
                         text.Text = CheckOverLimit(text, 12);
                         break;
                     case "EntryLoanCredit1":
-                        text.Text = NumberFormatted(text);
-                        break;
                     case "EntryLoanCredit2":
-                        text.Text = NumberFormatted(text);
-                        break;
                     case "EntryLoanCredit3":
-                        text.Text = NumberFormatted(text);
-                        break;
                     case "EntryLoanCredit4":
-                        text.Text = NumberFormatted(text);
+                        // SaveData reads the loan credits with int.Parse, so a larger amount is
+                        // refused here, while the user can still correct it.
+                        text.Text = NumberFormatted(text, int.MaxValue);
                         break;
                     default:
                         break;
